When a RadEditor toolbar button is assigned, its command name can come out empty or wrong. An inner span without a class gives an empty name, extra spaces or a different class order on the anchor give an empty or wrong one, and an anchor with a single class makes assignment throw. The name should match the tool in these cases, and be empty when the markup names no command.

AssignElement takes the command name from the first inner span whenever one exists, without checking that the span carries a class. Only when there is no span does it look at the anchor's own CssClass, which it splits on single spaces and reads at position 1. Both halves rely on tidy markup. A span that only wraps text leaves commandName empty although the anchor may say reBold, and the positional read treats every blank produced by Split as if it were a class.

With the present lines and no span, "reTool reBold" gives "Bold", which is right. "reTool" and "reBold" separated by two spaces give an empty string, because the entry at position 1 is the blank between them. A leading space before "reTool reBold" moves reTool into position 1 and gives "Tool", and so does "reBold reTool". An anchor with just "reTool" throws IndexOutOfRangeException. A wrong name matters beyond this method: the design-time translator and the editor quick tasks both read CommandName, and the lookup of the tool on the client probably depends on it too.

I fall back to the anchor's classes when the span is missing or has no class, and move the reading of those classes into a small private method. Dropping empty entries makes both spacing cases yield "Bold". For order, I keep the second class as the command unless it is exactly reTool, in which case the first class is used, so "reBold reTool" also gives "Bold". I considered picking the first class that begins with "re" and is not the tool marker, but that could change the answer for a custom command without the prefix, or for anchors whose first class is some variant of the marker. Comparing for the exact marker also leaves a command that merely starts with "Tool" alone: "reTool reToolX" still gives "ToolX".

With fewer than two classes nothing names a command, so the method returns an empty string. I prefer that to keeping the exception because a tool with a classless span and a lone reTool assigns today with an empty name, and the new fallback would otherwise make it start failing. It also lets UpdateProperties run for such a tool. The cost is that a caller who relied on the exception now has to look at the name, which I accept. Markup with two plain classes keeps its result, and a span that has a class still supplies the whole of it unchanged.

Tests should pin "reTool reBold" as the baseline, then the doubled space, the leading space and the reversed order, all expecting "Bold". Two more should cover a classless span inside "reTool reBold", expecting "Bold", and a lone "reTool", expecting an empty name and no exception. A second class without the "re" prefix should come back as it stands, and a span with a class should still win over the anchor.

@@ -150,24 +150,39 @@
             if (ValidateControl())
             {
                 //Get the command name
-                if (Find.ByTagIndex<HtmlSpan>("span", 0) != null)
+                HtmlSpan innerSpan = Find.ByTagIndex<HtmlSpan>("span", 0);
+                if (innerSpan != null && !string.IsNullOrEmpty(innerSpan.CssClass))
                 {
                     // A tool with an inner span takes its command name from the span's CSS class.
-                    commandName = Find.ByTagIndex<HtmlSpan>("span", 0).CssClass;
+                    commandName = innerSpan.CssClass;
                 }
                 else
                 {
-                    // Another way of getting the name is by taking the second portion of the CSS identifier
-                    string[] splitStrings = this.CssClass.Split(' ');
-
-                    // Expects at least two space-separated classes and throws
-                    // IndexOutOfRangeException otherwise; only a leading "re" in the second
-                    // class is removed.
-                    commandName = splitStrings[1].StartsWith("re", StringComparison.Ordinal) ? splitStrings[1].Substring(2) : splitStrings[1];
+                    // Without a span, or with one that has no class, the anchor's own classes name the command
+                    commandName = ParseCommandName(this.CssClass);
                 }
                 
                 UpdateProperties();
             }
+        }
+
+        /// <summary>
+        /// Reads the command name from the tool's CSS classes; empty when they name no command.
+        /// </summary>
+        private static string ParseCommandName(string cssClass)
+        {
+            // Leading or repeated spaces must not shift the position of the classes.
+            string[] classes = cssClass.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (classes.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            // The second class names the command, unless the general tool class stands there.
+            string name = classes[1] == "reTool" ? classes[0] : classes[1];
+
+            // Only a leading "re" is removed.
+            return name.StartsWith("re", StringComparison.Ordinal) ? name.Substring(2) : name;
         }
 
         private void UpdateProperties()
